Several keyed voice-over tables in VOConstants have gaps. The archery results have no entry for 1 or 2, leaderboard positions cover only 1 to 10, medals cover only bronze, silver and gold, and activity selection covers six activities. Today the only way to read them is the dictionary indexer, which throws on a missing key and takes down the code that wanted a voice line. Each caller also has to know which of the three unlock tables to use.

The class should offer safe lookups that report a missing entry instead of throwing, and a way to pick an unlock line by variant.

The class is a set of static readonly tables of VOController.sVOInfo values. Some are single entries and some are lists of alternatives. Seven are dictionaries: UNLOCK_CHARACTER and its two variants keyed by eCharacter, MAIN_MENU_WIN_MEDAL keyed by eTrophy, WIN_LEADERBOARD_POSITION keyed by int position, ACTIVITY_SELECTION keyed by eActivity, and ARCHERY_ARROW_RESULT keyed by an int result. The header comment says plainly that no method in the class reads these tables. Every reader therefore reaches into the dictionary itself, and in practice that means the indexer.

The weakness is that these dictionaries are deliberately sparse, while the indexer treats a missing key as an exceptional failure. ARCHERY_ARROW_RESULT has keys -1, 0, 3 and 4 and nothing for 1 or 2. WIN_LEADERBOARD_POSITION runs from 1 to 10, with no 0 and no 11. MAIN_MENU_WIN_MEDAL holds only BRONZE, SILVER and GOLD. ACTIVITY_SELECTION lists six activities. The archery projectile state passes m_PendingArrowScoreLevel straight into ARCHERY_ARROW_RESULT, and the pack screen passes m_Activity straight into ACTIVITY_SELECTION. If either value lands on a gap, the probable result is a KeyNotFoundException inside gameplay code, over a missing voice line that nobody would otherwise notice. The doc comments already warn readers to use ContainsKey or TryGetValue. That advice only helps if every caller remembers it and writes the same few lines each time.

The three unlock tables have a related awkwardness. UNLOCK_CHARACTER, UNLOCK_CHARACTER_1 and UNLOCK_CHARACTER_2 share the same 19 keys but differ in name suffix and in the bool argument. A caller that wants "the unlock line, take n" has to write its own branch to choose the dictionary. The three tables are not even perfectly parallel: HEFTY gives MivilinUnlockHeft in the first two and MivilinUnlockHefty-002 in the third. Choosing by variant number is a job that belongs next to the tables themselves.

I want a lookup surface on VOConstants with one method per keyed table. Each method reports a missing entry by its return value and never throws for an unknown key. The list-valued tables get GetMainMenuWinMedal, GetLeaderboardPosition, GetActivitySelection and GetArcheryArrowResult, each returning the stored list or null. The unlock tables get TryGetUnlockCharacter, which takes a character and a variant of 0, 1 or 2 and fills an out parameter. I use the out form there because sVOInfo is probably a struct, going by its prefix, so returning null is not available for it. default of the type works whether it is a struct or a class, and I use that for the failure case.

The four list lookups share one private generic helper, FindList, which wraps TryGetValue over a Dictionary of TKey to List of sVOInfo. TKey is inferred at each call site, so one small body serves the eTrophy, int and eActivity tables alike. I place each public method directly after the table it reads. That keeps the doc comment about a table's gaps next to the code that handles them. Methods do not take part in static field initialization, so placing them between fields changes nothing about the order in which the tables are built.

I considered filling the holes instead, for example by mapping archery results 1 and 2 to the 0 list or clamping positions above 10 to 10. The names make that wrong. A 10Points1 line for a different ring, or a tenth-place payoff for eleventh place, would say something untrue to the player. Inventing new name strings is not an option either, because they presumably name audio that must exist elsewhere. The honest answer for a gap is "no line here", and null says exactly that. A caller can then skip the voice-over.

I also considered returning read-only views or copies, since readonly only pins the reference and the lists stay mutable. Callers pass these lists to PlayShuffledVO and copy SWISH and OFF_THE_WALL_SWISH into new List instances, so the List type has to stay. The lookups return the table's own list instance, the same object the indexer returns today. Behaviour is then identical for keys that exist, and the helper's doc comment says it is not a copy.

None of the methods chooses among alternatives. Picking one line out of a list is what PlayShuffledVO does in VOController, and duplicating a random pick here would split that responsibility. The header comment has to change, because "No method in the class reads these tables" stops being true. It will say instead that the Get and TryGet methods report a missing key by null or false and leave the choice among alternatives to the caller.

Here are concrete cases. Today ARCHERY_ARROW_RESULT[2] throws KeyNotFoundException. GetArcheryArrowResult( 2 ) returns null. GetArcheryArrowResult( 3 ) returns the same three-entry list as the indexer, whose index 0 is the 40Points1 entry. WIN_LEADERBOARD_POSITION[0] throws, while GetLeaderboardPosition( 0 ) returns null and GetLeaderboardPosition( 3 ) returns the list with 3rdPlacePayOff1 and 3rdPlacePayOff2.

For the unlock tables, TryGetUnlockCharacter( HEFTY, 0, out info ) returns true with the MivilinUnlockHeft entry. Variant 2 returns true with MivilinUnlockHefty-002, and the asymmetry survives because the method reads the tables as written rather than building names. Variant 3, or a negative variant, returns false with info at its default, and no dictionary is consulted at all. A character missing from the chosen table also returns false. Today all 19 listed characters are present in all three tables, but any eCharacter value not among them would take that path.

Edge cases are few because the methods add no logic beyond the lookup. Enum keys cast from out-of-range integers simply miss. Negative archery results other than -1 miss as well. I do not treat every negative value as a miss, since the comment marks only -1 as one. Because the tables are mutable, a caller that adds a key later will see the lookup find it, exactly as the indexer would.

No existing name changes, and no field changes its type, value or initialization order. Every present use keeps compiling and gets the same object. That covers the ARCHERY_ARROW_RESULT and ACTIVITY_SELECTION indexer calls, the single-field PlayVO calls and the list copies. Moving those two indexer call sites onto the safe lookups is a natural follow-up in their own files, with a null check before PlayShuffledVO. It is not part of this class.

A test should pin down the following. Each list lookup returns the very same instance as the indexer for every existing key, checked by reference and not just by contents. Each returns null for the documented gaps: archery 1, 2 and 5, leaderboard 0 and 11, and an eTrophy or eActivity value absent from its table. TryGetUnlockCharacter should return the entry for every character in every variant 0 to 2, with HEFTY checked in both spellings, and return false for variants -1 and 3. A further test can add a key to a table and confirm the lookup sees it, which documents that the methods read the live tables and keep no snapshot.

@@ -3,9 +3,10 @@
  * in some entries, one or two bools and a float. They are grouped as single entries, as lists of
  * alternatives, or as dictionaries keyed by character, trophy, leaderboard position, activity or
  * archery result. Every field is static readonly and is set by the class's static initialization,
- * in the order written, before the first field is read. No method in the class reads these tables
- * or chooses among their entries. An exception in any initializer, such as a repeated dictionary
- * key, would make the whole class fail to initialize.
+ * in the order written, before the first field is read. The static Get and TryGet methods look up
+ * the keyed tables and report a missing key by returning null or false rather than throwing; they
+ * never choose among the alternatives in a list, which is left to the caller. An exception in any
+ * initializer, such as a repeated dictionary key, would make the whole class fail to initialize.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -128,6 +129,28 @@
 	};
 
 	/// <summary>
+	/// Looks up the unlock line for a character in one of the three unlock tables. Variant 0 reads
+	/// UNLOCK_CHARACTER, variant 1 reads UNLOCK_CHARACTER_1 and variant 2 reads UNLOCK_CHARACTER_2,
+	/// so HEFTY gives MivilinUnlockHeft for variant 0 and MivilinUnlockHefty-002 for variant 2.
+	/// Returns false, leaving info at its default, when the variant is outside 0 to 2 or the chosen
+	/// table has no entry for the character.
+	/// </summary>
+	public static bool TryGetUnlockCharacter( GameEnums.eCharacter character, int variant, out VOController.sVOInfo info )
+	{
+		Dictionary<GameEnums.eCharacter, VOController.sVOInfo> table;
+		switch( variant )
+		{
+			case 0:		table = UNLOCK_CHARACTER;	break;
+			case 1:		table = UNLOCK_CHARACTER_1;	break;
+			case 2:		table = UNLOCK_CHARACTER_2;	break;
+			default:
+				info = default( VOController.sVOInfo );
+				return false;
+		}
+		return table.TryGetValue( character, out info );
+	}
+
+	/// <summary>
 	/// Two name-only entries: index 0 gives WinMedalInGame1 and index 1 gives WinMedalInGame2.
 	/// </summary>
 	public static readonly List<VOController.sVOInfo> IN_GAME_WIN_MEDAL = new List<VOController.sVOInfo>()
@@ -171,6 +194,30 @@
 	};
 
 	/// <summary>
+	/// Shared by the Get methods for the keyed list tables: returns the list stored under key, or
+	/// null when the table has no such key. The list returned is the table's own instance, the same
+	/// one the indexer gives, not a copy.
+	/// </summary>
+	private static List<VOController.sVOInfo> FindList<TKey>( Dictionary<TKey, List<VOController.sVOInfo>> table, TKey key )
+	{
+		List<VOController.sVOInfo> list;
+		if( table.TryGetValue( key, out list ) )
+		{
+			return list;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the MAIN_MENU_WIN_MEDAL list for a trophy, or null for any eTrophy value other than
+	/// BRONZE, SILVER and GOLD.
+	/// </summary>
+	public static List<VOController.sVOInfo> GetMainMenuWinMedal( GameEnums.eTrophy trophy )
+	{
+		return FindList( MAIN_MENU_WIN_MEDAL, trophy );
+	}
+
+	/// <summary>
 	/// Keys are positions 1 through 10, each with two name-only entries; position 3 gives
 	/// 3rdPlacePayOff1 and 3rdPlacePayOff2. There is no key 0 or 11. A zero-based index or a
 	/// position past 10 should therefore be checked with ContainsKey or TryGetValue, since the
@@ -231,6 +278,15 @@
 	};
 
 	/// <summary>
+	/// Returns the WIN_LEADERBOARD_POSITION list for a one-based position, or null for any position
+	/// outside 1 to 10. No position is shifted or clamped onto a neighbouring entry.
+	/// </summary>
+	public static List<VOController.sVOInfo> GetLeaderboardPosition( int position )
+	{
+		return FindList( WIN_LEADERBOARD_POSITION, position );
+	}
+
+	/// <summary>
 	/// Six eActivity keys, each with two name-only entries. Names do not always follow the enum:
 	/// HURDLE gives HurdlesSelection1 and HurdlesSelection2, and JUMP gives TrampolineSelection1
 	/// and TrampolineSelection2. Any eActivity value not listed here has no entry.
@@ -268,6 +324,15 @@
 				new VOController.sVOInfo( "TrampolineSelection2" )
 			} },
 	};
+
+	/// <summary>
+	/// Returns the ACTIVITY_SELECTION list for an activity, or null for any eActivity value that is
+	/// not one of the six listed.
+	/// </summary>
+	public static List<VOController.sVOInfo> GetActivitySelection( GameEnums.eActivity activity )
+	{
+		return FindList( ACTIVITY_SELECTION, activity );
+	}
 	
 	/// <summary>
 	/// Both entries pass false, false and 180.0f. The same 180.0f form is used by the sprint leaf
@@ -447,6 +512,15 @@
 				new VOController.sVOInfo( "BullsEye3" ),
 			} },
 	};
+
+	/// <summary>
+	/// Returns the ARCHERY_ARROW_RESULT list for a result, or null for any result other than -1, 0,
+	/// 3 and 4. Results 1 and 2 therefore give null rather than another result's lines.
+	/// </summary>
+	public static List<VOController.sVOInfo> GetArcheryArrowResult( int result )
+	{
+		return FindList( ARCHERY_ARROW_RESULT, result );
+	}
 	
 	// If the player doesn't hit the speed button.
 	public static readonly List<VOController.sVOInfo> SKI_INACTIVITY = new List<VOController.sVOInfo>
